The friend list is built once, on the first Loaded, and nothing can bring it up to date afterwards. Friends that are later added to the shared friend list never show up. Removed friends stay on screen, and renamed friends keep their old name and organisation. The host panel needs a public RefreshFriends method that brings the list back in line with the current friend data whenever it changes.

A refresh must keep the list in the source order. It must keep the user's current selection, and it must not lose a jid that was already obtained by registering a friend on click.

Today the items come from initData. It walks dataPro.dataInfos.getinstance().Lstfriend, skips every entry whose Userid is null or empty, and appends a new MessageListItem for each remaining friend. When the loop ends it sets _initdata to true. The only caller is UserControl_Loaded, and the flag makes every later call return at once. So the list is a snapshot of the singleton at the moment the control first entered the visual tree. The class offers no other entry point that re-reads the friend data, so the owner has no way to push later changes into the control.

The flag itself is correct. It exists because Loaded fires again when the control is re-added, and without it the friends would be appended twice. Removing the flag would cause exactly that duplication, and it would still refresh only on the next Loaded. Clearing FriendList and re-running the loop has its own costs. The selection would be lost and the list would flash. It would also throw away the jid that OnListViewItemClick writes into an item after a successful registuser call. That write-back only exists on the item, because the singleton is never told about it. A full rebuild would therefore force a second registration on the next click.

My approach is a public merge method, RefreshFriends. It walks Lstfriend in order and keeps a running position, pos, that counts the friends placed so far. For each friend with a Userid, it builds a fresh item through a small createItem helper. That helper holds exactly the initializer initData used before, so name, organisation text, head image, Id and Jid are filled the same way.

Next, RefreshFriends looks for an existing item with the same Id, searching from pos onward. Items before pos are already placed, so they are never matched twice. If a match is found and the fresh item's Jid is empty, it takes the old item's Jid. The fresh item then replaces the old one, either in place or by removing the old one and inserting the new one at pos. If there is no match, the fresh item is inserted at pos. After the loop, anything left beyond pos belongs to friends that are gone, and it is removed from the end.

I replace items rather than updating their properties. I don't know whether MessageListItem raises change notifications for MessageTitle or MessageItemContent. A replace notification from the ObservableCollection always makes the bound list redraw that row, whichever is the case. Ids are compared with object.Equals after boxing. That works whatever type Id turns out to be, and it avoids a dictionary whose key type I would have to guess.

initData keeps its guard and simply calls RefreshFriends, which also sets _initdata to true. On the first Loaded the collection is empty, so every friend is inserted in source order. That gives the same items, in the same order, as the old loop. If the host calls RefreshFriends before the control has ever loaded, the later Loaded does not re-read the data, so nothing is doubled. Even if it did, the merge is idempotent.

Replacing or removing the selected item clears the selection of Lb_FriendList. So RefreshFriends remembers the selected item before the merge. Afterwards it looks the Id up again and selects the matching new item, if that friend is still present. A friend that disappeared simply leaves nothing selected. Restoring the selection does not raise onimrequired, because that event comes only from OnListViewItemClick, which is a mouse handler. The comment in that handler promises that later clicks reuse the registered jid. I extend it to say that a refresh carries the jid over, and the header comment gets a short description of the new method. The method touches the collection and the list box, so it has to run on the UI thread. I note that in its comment rather than marshalling, because the host panel creates the control and is the natural caller.

Take an example. Lstfriend holds A (Userid "u1", Id 1) and B (Userid "u2", Id 2), and the control has loaded and shows A, B. The singleton then drops B and gains C (Userid "u3", Id 3). Under the present lines the list shows A, B forever. After RefreshFriends, A is found at index 0 and replaced in place. C finds no match, so it is inserted at index 1. The trailing B is removed. The list shows A, C.

Second case: A's Jid in the singleton is empty, and clicking A registered it with result "x", so the item holds Jid "x". A refresh builds a fresh A with an empty Jid, copies "x" from the old item, and a later click invokes onimrequired directly instead of calling registuser again. If the singleton meanwhile got a non-empty Jid for A, that newer value wins.

Some edge cases. A friend without a Userid is skipped, as before, so one whose Userid becomes empty disappears on refresh. Duplicate Ids in the source behave as they did: the second one finds no match past pos, so it gets its own item. The head image is still looked up with the source Jid, not the carried-over one, which matches what initData did.

Tests should pin down the first-load order against the old behaviour, and insertion, removal and reordering against Lstfriend order. They should also check that a registered Jid is kept when the source Jid is empty and overridden when the source has one. Finally, they should check that the selection survives a refresh for a friend who is still present, and that two refreshes in a row leave the same list.

@@ -4,6 +4,9 @@
  * organisation info, head image, id and jid. These items go into FriendList, which the XAML binds
  * to through the control's self data context. OnListViewItemClick raises onimrequired with the
  * selected item, first registering the user to obtain a jid when the item lacks one.
+ * RefreshFriends brings the list back in line with the singleton at any later time: new friends
+ * are inserted, removed ones dropped and changed ones replaced, in source order, while a jid
+ * obtained by registration and the current selection are kept.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,24 +36,20 @@
             // Loaded can fire again when the control is re-added to the visual tree, so this flag
             // stops the friends from being appended twice.
             if (_initdata) return;
-            for (var i = 0; i < dataPro.dataInfos.getinstance().Lstfriend.Count; i++)
+            RefreshFriends();
+        }
+
+        private imbo.MessageListItem createItem(imbo.leapuser _tuser)
+        {
+            return new imbo.MessageListItem
             {
-                imbo.leapuser _tuser = dataPro.dataInfos.getinstance().Lstfriend[i];
-                // Friends with a null or empty Userid are skipped and never appear in the list.
-                if (!string.IsNullOrEmpty(_tuser.Userid))
-                {
-                    _friendList.Add(new imbo.MessageListItem
-                    {
-                        MessageTitle = _tuser.Name,
-                        MessageItemType = imbo.ItemType.User,
-                        MessageItemContent = dataPro.dataInfos.getinstance().getorginfo(_tuser.Orgid),
-                        Headimage = dataPro.dataInfos.getinstance().getUserHeadImage(_tuser.Jid),
-                        Id = _tuser.Id,
-                        Jid=_tuser.Jid,
-                    });
-                }
-            }
-            _initdata = true;
+                MessageTitle = _tuser.Name,
+                MessageItemType = imbo.ItemType.User,
+                MessageItemContent = dataPro.dataInfos.getinstance().getorginfo(_tuser.Orgid),
+                Headimage = dataPro.dataInfos.getinstance().getUserHeadImage(_tuser.Jid),
+                Id = _tuser.Id,
+                Jid=_tuser.Jid,
+            };
 
         }
 
@@ -58,6 +57,47 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             initData();
+        }
+
+        /// <summary>
+        /// Re-reads the friend list of the dataInfos singleton and merges it into FriendList.
+        /// Must be called on the UI thread.
+        /// </summary>
+        public void RefreshFriends()
+        {
+            imbo.MessageListItem selected = Lb_FriendList.SelectedItem as imbo.MessageListItem;
+            int pos = 0;
+            for (var i = 0; i < dataPro.dataInfos.getinstance().Lstfriend.Count; i++)
+            {
+                imbo.leapuser _tuser = dataPro.dataInfos.getinstance().Lstfriend[i];
+                // Friends with a null or empty Userid are skipped and never appear in the list.
+                if (string.IsNullOrEmpty(_tuser.Userid)) continue;
+                imbo.MessageListItem item = createItem(_tuser);
+                int old = findItemIndex(_tuser.Id, pos);
+                if (old >= 0)
+                {
+                    // Keep a jid that was obtained by registering this friend on click.
+                    if (string.IsNullOrEmpty(item.Jid)) item.Jid = _friendList[old].Jid;
+                    if (old == pos)
+                    {
+                        _friendList[pos] = item;
+                    }
+                    else
+                    {
+                        _friendList.RemoveAt(old);
+                        _friendList.Insert(pos, item);
+                    }
+                }
+                else
+                {
+                    _friendList.Insert(pos, item);
+                }
+                pos++;
+            }
+            while (_friendList.Count > pos)
+                _friendList.RemoveAt(_friendList.Count - 1);
+            restoreSelection(selected);
+            _initdata = true;
         }
 
         public delegate void imrequired(imbo.MessageListItem _muser);
@@ -68,7 +108,8 @@
             if (cur !=null)
             {
                 // The registration result is written back to the item so later clicks reuse the
-                // jid; on failure no event is raised.
+                // jid, and RefreshFriends carries it over to the rebuilt item; on failure no event
+                // is raised.
                 if(string.IsNullOrEmpty(cur.Jid))
                 {
                     var pr=dataPro.dataInfos.getinstance().registuser(cur.Id);
@@ -86,6 +127,25 @@
 
         }
 
+        private int findItemIndex(object id, int start)
+        {
+            for (var i = start; i < _friendList.Count; i++)
+            {
+                if (object.Equals(_friendList[i].Id, id)) return i;
+            }
+            return -1;
+        }
+
+        private void restoreSelection(imbo.MessageListItem previous)
+        {
+            if (previous == null) return;
+            int idx = findItemIndex(previous.Id, 0);
+            if (idx >= 0)
+            {
+                Lb_FriendList.SelectedItem = _friendList[idx];
+            }
+        }
+
         public ObservableCollection<imbo.MessageListItem> FriendList { get => _friendList; set => _friendList = value; }
 
         public event PropertyChangedEventHandler PropertyChanged;
